The Save As, cancelled exit, port settings and language jobs of the main window tests clean up only when everything before the cleanup succeeds. If a handler throws halfway, the unsaved project, the temporary project file, its recent-files entry or the changed port settings stay behind. Later tests then run against a dirty window, and stored settings keep test values. These jobs should put everything back whether or not they fail, and a failure of the job itself must never be hidden by a failing cleanup. Passing runs should return what they return now. Cover the failure behaviour with tests.

The four jobs I care about share one shape. Each fires a window handler, reads what came of it into a result, undoes its own traces and returns. The undoing sits in the same lambda as the handler call, as ordinary statements after it. That works as long as nothing before those statements throws. As soon as the handler throws, or reading the result does, control leaves the lambda and none of the undoing happens.

What stays behind differs from job to job. Save As leaves the project in the window, possibly a file in the temp folder and possibly an entry in the recent list. The cancelled exit leaves its device in a project marked unsaved. The language job leaves an unsaved project tied to a temporary file. The port settings job is the worst, because its traces are in stored settings: the dialog writes a port and baud rate there, and only the lines after the comparison write the old ones back and call `Save`.

This matters because the window is shared through a fixture, as the comment at the top of the file says. One broken handler can therefore make later tests fail for reasons that have nothing to do with them, and whoever reads the results has to work out which failure came first. An unsaved project left over from a failed exit test may also bring up a save prompt when the window is finally closed, though I would have to check how the fixture shuts it down.

Take the port settings with a stored baud rate of 9600 and a dialog that moves it to 19200. Suppose the dialog saves and the menu handler then throws on its way out. Under the present lines the comparison is never reached, neither is the assignment of `oldBaud`, and the setting stays at 19200 with the device still in the project. With the cleanup separated from the step, the same exception still fails the test, but the setting is back at 9600 and saved, and the device is deleted.

The simplest remedy would be a try and finally inside each of the four lambdas. It has one flaw that counts here: if a finally block throws while another exception is on its way, the first one is lost. Cleanup after a failed step is exactly where a second failure is likely, since the state is then half made. For instance, `RemoveFile` may be asked to drop a file that never reached the recent list. I don't know for certain that it tolerates this, so I don't want the real cause to depend on it.

So I prefer an `Answered` that takes the cleanup as a third argument. When the step succeeds, it runs the cleanup and returns the step's result. When the step throws, it runs the cleanup and rethrows the same exception. When both throw, it raises an `AggregateException` holding the step's failure first and the cleanup's second. Nothing is swallowed, and the usual case of a single failure keeps its own type and stack.

The new form calls the two-argument one and runs the cleanup inside the step it passes on. I choose this deliberately over running it afterwards. Today the deletions and the reset of the project happen within the answered step, so any message box they raise is probably closed by the same mechanism and its text ends up in the last entry of the result. Moving the cleanup outside could leave a box open with nobody to answer it, or silently drop a text that the tests would otherwise see.

Other test files call `Answered` with two arguments, for example with `f => false` and a step. Those calls differ from the new form in the number of arguments, so they keep binding to the method they use today and get the same strings back. I see no reason to change the two-argument form itself.

Save As and the language job do the same three things at the end: call `newConfiguration`, remove the file from the recent list and delete it from disk. I put these in one small helper and let the disk deletion run even if one of the other two calls throws. `File.Delete` does not complain about a file that isn't there, so the helper is safe when the failure comes before anything is written. Whether `newConfiguration` asks about an unsaved project when the language job fails early still has to be checked; if it does, the cleanup is at least inside the answered step.

The values the jobs return don't move. In Save As, the existence of the file, the recent-list entry and the saved flag are still read before the cleanup, because the array is built when the step returns and the cleanup starts only then. The same goes for the prompt, the visibility and the saved flag of the cancelled exit, and for the two comparisons of the port settings. The expected arrays of these tests therefore stand as they are.

For the language job, `savedFirst` is set while the start-up properties are open, and is turned into text when the step returns. The file is deleted afterwards, as before. If the handler throws before it ever shows that form, the temporary file may or may not exist, and either way the cleanup deals with it.

The new behaviour only shows when something goes wrong, so the existing tests can't pin it down. I add a job that adds a device, runs a step and a cleanup that throw on request, and reports the messages of the failures that came out plus whether the device is still in the configuration. The cleanup deletes the device before it throws, so the second entry tells whether the cleanup ran at all.

Three cases are enough. A failing step with a working cleanup should give "step failed" and "device deleted". If both fail, the first entry should be "step failed|cleanup failed", which fixes both the presence and the order of the two failures. A working step with a failing cleanup should give "cleanup failed", because a cleanup that breaks on its own must not pass unnoticed. A plain finally would get the first and third right but lose "step failed" in the second, which is the case that justifies the extra code.

I limit the change to the jobs that touch files, settings or the project's saved state. Jobs that merely add a device and delete it probably have the same weakness in a milder form, since they leave nothing outside the running window, and they can move to the same form later without affecting these. The comment at the top of the file should state the convention, so that the next job that writes something lasting hands over its cleanup separately too.

@@ -6,7 +6,9 @@
  * presses buttons, or posts further steps with Later so they run after the answering tick returns.
  * The job then reads its outcome, deletes what it made and returns strings ending with the joined
  * texts of the message boxes that were closed, which MainWindowMenuTests asserts through the
- * shared window fixture.
+ * shared window fixture. A job that touches files, stored settings or the saved state of the
+ * project hands its cleanup to Answered apart from the step, so that it also runs when the step
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,56 @@
                 // Stopped in finally so that a step that throws does not leave the timer answering
                 // forms during the next job.
                 guard.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs a step with its dialogs answered and then its cleanup, which also runs when the
+        /// step throws. A failure of the step is never hidden: when the cleanup throws as well,
+        /// both come out together, the step's first.
+        /// </summary>
+        private static string[] Answered(Func<Form, bool> answer, Func<string[]> step, Action cleanup)
+        {
+            // The cleanup is part of the answered step, so a message box that it opens is closed
+            // and reported like those of the step itself.
+            return Answered(answer, () =>
+            {
+                string[] result;
+                try
+                {
+                    result = step();
+                }
+                catch (Exception failure)
+                {
+                    try
+                    {
+                        cleanup();
+                    }
+                    catch (Exception second)
+                    {
+                        // A finally block would let this one replace the failure of the step.
+                        throw new AggregateException(failure, second);
+                    }
+                    throw;
+                }
+                // The result is complete by now, so the cleanup cannot change what was read.
+                cleanup();
+                return result;
+            });
+        }
+
+        /// <summary>Clears the project and removes its file from the recent list and the disk.</summary>
+        private static void DropProject(string file)
+        {
+            try
+            {
+                Call("newConfiguration");
+                MRUManager.Instance().RemoveFile(file);
+            }
+            finally
+            {
+                // Does nothing when the job failed before the file was written.
+                File.Delete(file);
             }
         }
 
@@ -294,14 +346,8 @@
                     Call("FileSaveAs_Click", null, EventArgs.Empty);
                     // Read before the cleanup: whether the file is on disk, whether it is the
                     // newest recent-files entry, and whether the project now counts as saved.
-                    string[] result = { File.Exists(file).ToString(), (MRUManager.Instance().GetMRUList()[0] == file).ToString(), ApplicationData.IsConfigSaved.ToString() };
-                    // newConfiguration clears the project, and the file is then taken off the
-                    // recent list and the disk, so nothing of the job remains.
-                    Call("newConfiguration");
-                    MRUManager.Instance().RemoveFile(file);
-                    File.Delete(file);
-                    return result;
-                });
+                    return new[] { File.Exists(file).ToString(), (MRUManager.Instance().GetMRUList()[0] == file).ToString(), ApplicationData.IsConfigSaved.ToString() };
+                }, () => DropProject(file));
             });
         }
 
@@ -330,10 +376,8 @@
                 }, () =>
                 {
                     Call("File_Exit_Click", null, EventArgs.Empty);
-                    string[] result = { prompt, fclsConfigurator.Instance().Visible.ToString(), ApplicationData.IsConfigSaved.ToString() };
-                    ConfigurationController.Instance().DeleteElement(device.Elementkey);
-                    return result;
-                });
+                    return new[] { prompt, fclsConfigurator.Instance().Visible.ToString(), ApplicationData.IsConfigSaved.ToString() };
+                }, () => ConfigurationController.Instance().DeleteElement(device.Elementkey));
             });
         }
 
@@ -393,14 +437,16 @@
                     Click("showRALBETOPortSettings", Node(device.Elementkey));
                     // Each compares the stored setting after the dialog has closed with the value
                     // read from the dialog.
-                    string[] result = { (settings.RALBETOPortAvailablePorts == port).ToString(), (settings.RALBETOPortBaudRate == baud).ToString() };
-                    // Restored and saved again, so the user's stored settings are as they were
-                    // before the job.
+                    return new[] { (settings.RALBETOPortAvailablePorts == port).ToString(), (settings.RALBETOPortBaudRate == baud).ToString() };
+                }, () =>
+                {
+                    // Restored and saved again even when the step fails, so the user's stored
+                    // settings are as they were before the job. They come before the device,
+                    // because they outlive the test run and the device does not.
                     settings.RALBETOPortAvailablePorts = oldPort;
                     settings.RALBETOPortBaudRate = oldBaud;
                     settings.Save();
                     cc.DeleteElement(device.Elementkey);
-                    return result;
                 });
             });
         }
@@ -433,11 +479,50 @@
                 }, () =>
                 {
                     Call("toolsetLanguage_Click", null, EventArgs.Empty);
-                    Call("newConfiguration");
-                    MRUManager.Instance().RemoveFile(file);
-                    File.Delete(file);
                     return new[] { savedFirst.ToString() };
-                });
+                }, () => DropProject(file));
+            });
+        }
+
+        /// <summary>
+        /// A step and its cleanup that throw on request, with a device that the cleanup deletes.
+        /// The result: the messages of the failures that come out, and whether the device is still
+        /// in the configuration.
+        /// </summary>
+        public string[] StepAndCleanupFailures(bool stepFails, bool cleanupFails)
+        {
+            return Run(() =>
+            {
+                ConfigurationController cc = ConfigurationController.Instance();
+                GenericObject device = AddDevice(ConverterList.SYNC211);
+                string failures = "none";
+                try
+                {
+                    Answered(f => false, () =>
+                    {
+                        if (stepFails)
+                            throw new InvalidOperationException("step failed");
+                        return new string[0];
+                    }, () =>
+                    {
+                        // Deleted before the throw, so a device that is left means that the
+                        // cleanup did not run at all.
+                        cc.DeleteElement(device.Elementkey);
+                        if (cleanupFails)
+                            throw new InvalidOperationException("cleanup failed");
+                    });
+                }
+                catch (AggregateException e)
+                {
+                    // Joined in the order in which they are held, the step's failure first.
+                    failures = string.Join("|", e.InnerExceptions.Select(i => i.Message));
+                }
+                catch (InvalidOperationException e)
+                {
+                    failures = e.Message;
+                }
+                bool left = new List<GenericObject>(cc.GetAllDevices()).Any(d => d.Elementkey == device.Elementkey);
+                return new[] { failures, left ? "device left" : "device deleted" };
             });
         }
 
@@ -596,6 +681,16 @@
             Assert.Equal(new[] { "True", "" }, window.Language());
         }
 
+        [Theory]
+        [InlineData(true, false, "step failed")]
+        [InlineData(true, true, "step failed|cleanup failed")]
+        [InlineData(false, true, "cleanup failed")]
+        public void CleanupAlwaysRunsAndHidesNoFailure(bool stepFails, bool cleanupFails, string failures)
+        {
+            // The device is gone in every case, and each failure comes out, the step's first.
+            Assert.Equal(new[] { failures, "device deleted" }, window.StepAndCleanupFailures(stepFails, cleanupFails));
+        }
+
         [Fact]
         public void ToolChainFolderNotOnThePathAsksForARestart()
         {
